The character selection screen assumes exactly three dinos. The 1 to 3 range is written into the arrow-hiding checks in Update rather than taken from CarFocusCube. The step handlers never check bounds, so any cube beyond the third cannot be reached. If StaticVariables.DinoId is outside the range when the scene opens, for example 0 or a value left by another screen, Update indexes outside CarFocusCube and fails on every frame.

The range should follow the number of focus cubes configured. DinoId should stay valid on entry, on every step and when Select hands it on. A screen with no cubes should not fail.

Today the screen keeps the chosen dino in the shared static StaticVariables.DinoId. ForwardUpClickListener and BackwardUpClickListener increment and decrement it with no check at all. Update uses DinoId - 1 directly as an index into CarFocusCube, both for the camera Lerp and for the rotation. The only thing that keeps the id between 1 and 3 is that Update calls SetActive(false) on Backward when DinoId < 2 and on Forward when DinoId > 2. Those two literals hold the whole notion of how many dinos there are.

There are two problems with that. The first is that the count is fixed in code while the data that really defines it, the CarFocusCube array, is configured from outside. The one known setup builds three cubes, but with four cubes Forward would still disappear at id 3, and the fourth cube could never be reached. The second is that nothing validates DinoId on the way in. The comment above the Lerp already admits that DinoId must be at least 1 before the first frame. If the static is still 0 when the scene loads, which is probably its default, Update evaluates CarFocusCube[-1] and throws on every frame. A value larger than the array, left by another screen, fails the same way.

I want one source of truth for the range: the length of CarFocusCube. I'll add a private DinoCount property that returns that length, or 0 when the array is null. Everything that currently says 2 or 3 will compare against 1 and DinoCount instead. For the setup with three cubes this gives exactly today's behaviour: Backward shows when DinoId > 1, which matches the old "not < 2", and Forward shows when DinoId < DinoCount, which with a count of 3 matches the old "not > 2".

Next, a single private ClampDinoId method pulls StaticVariables.DinoId back into 1 to DinoCount and reports whether there is anything to select at all. I prefer one clamping routine called from each entry point over scattering separate min and max checks. Start, the two step handlers, the Select handler and Update all need the same rule, and keeping it in one place means the rule cannot drift between them. It writes the clamped value back into the static rather than only computing a safe index. Later scenes read DinoId, so the corrected value should be the one that survives.

Another option is to clamp only the index used in Update and leave the static alone. I reject that. The static could then stay at 0 or 7 while the camera shows cube 1 or 3. Select would hand that wrong value to ModeSelection, and the screen would show one dino while the game used another.

The step handlers get real bounds checks. Forward increments only when DinoId < DinoCount, and Backward decrements only when DinoId > 1, each after ClampDinoId has succeeded. Relying on Update to hide the arrow leaves a gap: a touch-up can be handled after the id reaches the end but before the next Update has deactivated the button. With the check inside the handler, the arrow hiding becomes cosmetic rather than load-bearing. The comment in ForwardUpClickListener that says there is no bound check would be false, so it has to be replaced.

SelectUpClickListener calls ClampDinoId before loading ModeSelection. Update already clamps each frame, so this is normally a no-op. It guarantees, though, that the value handed on is valid even if something else touched the static in between. The comment there still holds and only needs to say the id is also in range.

In Start I call ClampDinoId once after the audio setup, so the screen begins in a valid state even before the first Update. Update calls it again at the top of each frame, which is cheap and idempotent. If ClampDinoId returns false because there are no cubes, Update hides both arrows and returns early, since there is no target to aim MainCamera at. The step handlers also do nothing in that case, because their conditions start with the clamp result. Select still loads the next scene, as it does today.

Edge cases. With an empty or null CarFocusCube, no indexing happens anywhere. With exactly one cube, DinoCount is 1, so both arrows stay hidden and DinoId is forced to 1. With three cubes, ids 1, 2 and 3 behave as they do now, with the same arrow visibility at each. The camera easing is left alone: Lerp by Time.deltaTime and the snapped rotation stay as they are, now using a local index computed after clamping. The comment about DinoId needing to be at least 1 before the first frame becomes untrue, so I reword it to say the clamp guarantees a valid index. The header comment's mention of 1 to 3, and the field doc on CarFocusCube, also need to describe the range as coming from the array length.

Two concrete inputs. Suppose DinoId is 0 on entry with three cubes. At present, Update indexes CarFocusCube[-1] and throws every frame, and the arrows are never updated. With the new code, Start sets DinoId to 1, the camera eases toward FocusCube1, Backward is hidden and Forward is shown. Now suppose four cubes are configured and DinoId is 3. At present, Forward is hidden because 3 > 2, and the fourth cube is unreachable. With the new code, Forward stays visible because 3 < 4. One touch takes DinoId to 4, Forward then hides, and a further touch-up leaves it at 4.

A test should pin down a few things. With three cubes, the arrow visibility at ids 1, 2 and 3 is unchanged. Out-of-range starting values such as 0, -2 and 5 end up at 1, 1 and 3 without exceptions. Repeated forward and backward steps never leave 1 to DinoCount, even when the arrow is still active. Select passes a value inside the range. A screen with zero cubes neither throws nor shows arrows.

Nothing public changes. CarFocusCube, the four button fields and the listener wiring keep their names and types. The known setup, which assigns three cubes, gets the same range and camera targets as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the character selection screen. Start wires touch-down on Back, Select, Forward and
  * Backward to a click sound, and touch-up to each button's action. Forward and Backward step the
- * shared StaticVariables.DinoId, and Update eases MainCamera toward the CarFocusCube entry for the
- * current id. Update also hides whichever arrow would take the id outside 1 to 3. Select moves on
- * to ModeSelection and leaves DinoId set for later scenes to read.
+ * shared StaticVariables.DinoId within 1 to CarFocusCube.Length, and Update eases MainCamera toward
+ * the CarFocusCube entry for the current id. Update also hides whichever arrow would take the id
+ * outside that range. DinoId is pulled back into range on entry, on each step and every frame.
+ * Select moves on to ModeSelection and leaves a valid DinoId set for later scenes to read.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,43 @@
     public GameObject Backward;
     private AudioScript mAudioScript;
     /// <summary>
-    /// Indexed by DinoId - 1, so it needs at least three entries, one for each id from 1 to 3.
+    /// One entry per selectable dino, indexed by DinoId - 1. The number of entries sets the range
+    /// of DinoId, from 1 to CarFocusCube.Length.
     /// </summary>
     public GameObject[] CarFocusCube;
     private AudioSource audio;
+
+    /// <summary>
+    /// The highest DinoId this screen offers, or 0 when no focus cubes are configured.
+    /// </summary>
+    private int DinoCount
+    {
+        get
+        {
+            return this.CarFocusCube == null ? 0 : this.CarFocusCube.Length;
+        }
+    }
+
+    /// <summary>
+    /// Pulls StaticVariables.DinoId back into 1 to DinoCount, so a value left by another scene
+    /// cannot index outside CarFocusCube. Returns false when there is nothing to select.
+    /// </summary>
+    private bool ClampDinoId()
+    {
+        if (this.DinoCount < 1)
+        {
+            return false;
+        }
+        if (StaticVariables.DinoId < 1)
+        {
+            StaticVariables.DinoId = 1;
+        }
+        else if (StaticVariables.DinoId > this.DinoCount)
+        {
+            StaticVariables.DinoId = this.DinoCount;
+        }
+        return true;
+    }
 
     private void Start()
     {
@@ -33,6 +67,7 @@
         this.Backward.GetComponent<DialogButton>().TouchUp_Click_Event += new Action<GameObject>(this.BackwardUpClickListener);
         this.mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioScript>();
         this.mAudioScript.playMusic(-1);
+        this.ClampDinoId();
     }
 
     private void BackClickListener(GameObject sender)
@@ -52,7 +87,9 @@
 
     private void SelectUpClickListener(GameObject sender)
     {
-        // DinoId is static, so the choice made on this screen survives this scene load.
+        // DinoId is static, so the choice made on this screen survives this scene load; it is
+        // clamped first so later scenes always read an id inside the offered range.
+        this.ClampDinoId();
         Application.LoadLevel("ModeSelection");
     }
 
@@ -63,9 +100,12 @@
 
     private void ForwardUpClickListener(GameObject sender)
     {
-        // There is no bound check here; the id stays within 1 to 3 only because Update deactivates
-        // Forward once DinoId reaches 3.
-        StaticVariables.DinoId++;
+        // Stepping stops at the last focus cube, even if a touch arrives before Update has hidden
+        // Forward.
+        if (this.ClampDinoId() && StaticVariables.DinoId < this.DinoCount)
+        {
+            StaticVariables.DinoId++;
+        }
     }
 
     private void BackwardClickListener(GameObject sender)
@@ -75,33 +115,30 @@
 
     private void BackwardUpClickListener(GameObject sender)
     {
-        StaticVariables.DinoId--;
+        if (this.ClampDinoId() && StaticVariables.DinoId > 1)
+        {
+            StaticVariables.DinoId--;
+        }
     }
 
     private void Update()
     {
-        // DinoId must be at least 1 before the first frame, or the index becomes negative. Lerp
-        // with Time.deltaTime moves the camera that fraction of the remaining gap each frame,
-        // about 1/60 of it at 60 frames per second, so it slows as it nears the target. Rotation,
-        // by contrast, snaps at once.
-        GameObject.Find("MainCamera").transform.position = Vector3.Lerp(GameObject.Find("MainCamera").transform.position, this.CarFocusCube[StaticVariables.DinoId - 1].transform.position, Time.deltaTime);
-        GameObject.Find("MainCamera").transform.rotation = this.CarFocusCube[StaticVariables.DinoId - 1].transform.rotation;
-        // Backward is hidden at id 1 and Forward at id 3, so both arrows show only at id 2.
-        if (StaticVariables.DinoId < 2)
+        if (!this.ClampDinoId())
         {
+            // With no focus cubes there is nothing to step through or to aim the camera at.
             this.Backward.SetActive(false);
+            this.Forward.SetActive(false);
+            return;
         }
-        else
-        {
-            this.Backward.SetActive(true);
-        }
-        if (StaticVariables.DinoId > 2)
-        {
-            this.Forward.SetActive(false);
-        }
-        else
-        {
-            this.Forward.SetActive(true);
-        }
+        // After the clamp the index lies within CarFocusCube. Lerp with Time.deltaTime moves the
+        // camera that fraction of the remaining gap each frame, about 1/60 of it at 60 frames per
+        // second, so it slows as it nears the target. Rotation, by contrast, snaps at once.
+        int index = StaticVariables.DinoId - 1;
+        GameObject.Find("MainCamera").transform.position = Vector3.Lerp(GameObject.Find("MainCamera").transform.position, this.CarFocusCube[index].transform.position, Time.deltaTime);
+        GameObject.Find("MainCamera").transform.rotation = this.CarFocusCube[index].transform.rotation;
+        // Backward is hidden at the first id and Forward at the last, so with three cubes both
+        // arrows show only at id 2.
+        this.Backward.SetActive(StaticVariables.DinoId > 1);
+        this.Forward.SetActive(StaticVariables.DinoId < this.DinoCount);
     }
 }
